The entry rows of the summary sheet (総括表) are all spelled out by hand. The five head counts repeat the same caption, six-digit entry and 人 unit with the same positions and widths, and the single-entry payment rows repeat their placement too. Widening a count or moving the entry column means matching edits in many places, and a missed one leaves the sheet crooked. The field that gets the default position is also typed separately from its row. We want each kind of row defined once, with the screen keeping exactly its present fields, order, positions and texts.

InitializeComponent builds the sheet by calling the layout class L directly for every piece of every row. A head count takes three calls: a caption at column 0, a number at column c, and the unit 人 at c + 8. That triple appears five times, for 受給者総人員, 特別徴収対象者, the two 普通徴収対象者 rows and 報告人員の合計, and only the caption and the field suffix differ between them.

The numbers inside the triple depend on each other. The entry is 8 wide, so the unit has to start at c + 8. Nothing in the code says so; the 8 is simply typed twice per row, ten times in all. If someone widens one entry to 10 and leaves its unit alone, 人 lands on top of the entry. If they fix four rows and overlook the fifth, the column of units no longer lines up.

The payment part has a milder version of the same thing. 所轄の区分 and 会計の区分 are both a caption plus a number of width 4 and 2 digits, and 給与の支払年月日 and 連絡者 are both a caption plus a text entry. Each pair shares a shape that is written out in full both times.

The last coupling is DefaultFieldNo. It is set to K + "45" near the end of the method, and the 受給者総人員 row uses K + "45" near the top. They are meant to be the same field, since that is the first count on the sheet, but only the matching digits say it.

I want one small private method per repeated shape: PlaceCount for a head count, PlaceKubun for a two-digit division code and PlaceText for a caption with a text entry. Each takes the caption, the field suffix and the row. In PlaceCount the width becomes a local constant used both for the entry and for the unit's offset, so the two cannot drift apart. PlaceText also takes the width and length, because its two rows really do differ there.

The helpers need the field prefix and the entry column, which are locals today. I move the prefix K to a private constant of the class under the same name, so the rows that stay as they are keep reading K. The entry column becomes a static readonly ENTRY_LEFT instead of a const, because L.CAPTION is probably a constant but that still has to be checked, and static readonly is correct either way. The local c stays and takes its value from ENTRY_LEFT, since the rows with two entries still compute their offsets from it.

I considered describing the rows as an array of captions and suffixes and looping over it. For five identical counts that would work, but the payment rows mix shapes, so the table would need a kind column and a switch, and that is harder to read than the sheet itself. Plain calls in sheet order keep InitializeComponent reading from top to bottom like the form. Passing y++ at the call site also keeps the current way of advancing rows, including the bare y++ that makes an empty line.

Two rows I leave alone. The one with 提出先市町村 and 指定番号 uses Shown twice on one line, and 給与の支払期間 has two text entries joined by ～. Each shape occurs once, so a helper for either would only move its arithmetic somewhere else.

Take 報告人員の合計 as an example. y starts at 0, the municipality row and the blank line bring it to 2, so this fifth count sits on row 6. Today that gives a caption at column 0 with width c, the number KSITYO_D_1_C48 at column c with 8 and 6, and 人 at c + 8 with width 2, after which y is 7. With PlaceCount("報告人員の合計", "48", y++) the method receives 6, issues the same three calls with the same values in the same order, and y is again 7. For 連絡者, on row 11, today's calls place the caption and then KSITYO_D_1_C72 at column c with 30 and 40; PlaceText("連絡者", "72", y++, 30, 40) makes those same two calls.

The order of calls matters beyond looks, because the input order on the form probably follows the order in which fields are placed. I therefore keep the counts in their present sequence of 45, 49, 58, 59, 48, even though it is not numeric, and inside every helper the caption still comes before its entry. For the default field I introduce FIRST_NO with the value "45" and use it both in the 受給者総人員 row and in DefaultFieldNo, so that property still ends up as KSITYO_D_1_C45.

All of this runs during construction, so I checked what the helpers rely on. They are private and not virtual, they read only row1, constants and one static field, and a static field is initialized before its first use. The correction screen derives from this class and gets the layout through the base constructor, so it needs nothing of its own. The main form recognizes the screen by testing for Table_SOKATU_0, and an existing test expects Table_SOKATU_1 when SOKATU is opened for NENTYO; neither type changes its name, its constructors or the relation between them.

A test worth having would open the sheet and pin the list of placed fields with their rows, columns and widths, then check that the default field is KSITYO_D_1_C45. It should hold equally before and after this work, and running it against the correction screen as well would confirm that both share the layout. I also add a sentence to the header comment about where the repeated row shapes live, so the next person who adds a count starts from the helper and not from a copied triple.

@@ -2,6 +2,7 @@
  * Lays out the summary sheet over KSITYO1 rows, placing the municipality name and number with
  * Shown and the head counts and payment details as entry fields. The toolbar's submission button
  * is relabeled, and its handler opens the municipality info screen.
+ * Row shapes that repeat go through the private Place helpers, so each shape is set in one place.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -16,6 +17,15 @@
     /// </summary>
     public class Table_SOKATU_0 : FormMDIBaseHoteiEntry1
     {
+        /// <summary>項目番号の共通部分</summary>
+        private const string K = "KSITYO_D_1_C";
+
+        /// <summary>DefaultFieldNo にする項目（受給者総人員）</summary>
+        private const string FIRST_NO = "45";
+
+        /// <summary>入力欄の左端の桁</summary>
+        private static readonly int ENTRY_LEFT = L.CAPTION + 8;
+
         public Table_SOKATU_0()
         {
             InitializeComponent();
@@ -34,49 +44,58 @@
             this.toolBarDataSelect11.buttonTeisyutu.Text = "市町村情報" + Environment.NewLine + "(Ctrl+E)";
             this.SuspendLayout();
             InitializeEntry(this.toolBarDataSelect11, false);
-            const string K = "KSITYO_D_1_C";
-            int c = L.CAPTION + 8;
+            int c = ENTRY_LEFT;
             int y = 0;
             L.Caption(this.row1, "提出先市町村", 0, y, c);
             L.Shown(this.row1, K + "11", c, y, 24, false);
             L.Caption(this.row1, "指定番号", c + 26, y, 10);
             L.Shown(this.row1, K + "74", c + 36, y++, 20, false);
             y++;
-            L.Caption(this.row1, "受給者総人員", 0, y, c);
-            L.Number(this.row1, K + "45", c, y, 8, 6);
-            L.Caption(this.row1, "人", c + 8, y++, 2);
-            L.Caption(this.row1, "特別徴収対象者", 0, y, c);
-            L.Number(this.row1, K + "49", c, y, 8, 6);
-            L.Caption(this.row1, "人", c + 8, y++, 2);
-            L.Caption(this.row1, "普通徴収対象者（退職者）", 0, y, c);
-            L.Number(this.row1, K + "58", c, y, 8, 6);
-            L.Caption(this.row1, "人", c + 8, y++, 2);
-            L.Caption(this.row1, "普通徴収対象者（退職者以外）", 0, y, c);
-            L.Number(this.row1, K + "59", c, y, 8, 6);
-            L.Caption(this.row1, "人", c + 8, y++, 2);
-            L.Caption(this.row1, "報告人員の合計", 0, y, c);
-            L.Number(this.row1, K + "48", c, y, 8, 6);
-            L.Caption(this.row1, "人", c + 8, y++, 2);
+            PlaceCount("受給者総人員", FIRST_NO, y++);
+            PlaceCount("特別徴収対象者", "49", y++);
+            PlaceCount("普通徴収対象者（退職者）", "58", y++);
+            PlaceCount("普通徴収対象者（退職者以外）", "59", y++);
+            PlaceCount("報告人員の合計", "48", y++);
             y++;
-            L.Caption(this.row1, "所轄の区分", 0, y, c);
-            L.Number(this.row1, K + "63", c, y++, 4, 2);
+            PlaceKubun("所轄の区分", "63", y++);
             L.Caption(this.row1, "給与の支払期間", 0, y, c);
             L.Text(this.row1, K + "69", c, y, 16, 20);
             L.Caption(this.row1, "～", c + 16, y, 2);
             L.Text(this.row1, K + "70", c + 18, y++, 16, 20);
-            L.Caption(this.row1, "給与の支払年月日", 0, y, c);
-            L.Text(this.row1, K + "71", c, y++, 16, 20);
-            L.Caption(this.row1, "連絡者", 0, y, c);
-            L.Text(this.row1, K + "72", c, y++, 30, 40);
-            L.Caption(this.row1, "会計の区分", 0, y, c);
-            L.Number(this.row1, K + "73", c, y++, 4, 2);
+            PlaceText("給与の支払年月日", "71", y++, 16, 20);
+            PlaceText("連絡者", "72", y++, 30, 40);
+            PlaceKubun("会計の区分", "73", y++);
             y++;
             L.Caption(this.row1, "※ 市町村名・指定番号・総括表の枚数は「市町村情報」で入力します", 0, y, 80);
             PlaceRows("", "");
-            this.DefaultFieldNo = K + "45";
+            this.DefaultFieldNo = K + FIRST_NO;
             this.Name = "Table_SOKATU";
             this.Text = "給与支払報告書(総括表)";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>人数の行（見出し・6桁の入力欄・単位「人」）</summary>
+        private void PlaceCount(string caption, string no, int y)
+        {
+            // The unit starts where the entry ends.
+            const int WIDTH = 8;
+            L.Caption(this.row1, caption, 0, y, ENTRY_LEFT);
+            L.Number(this.row1, K + no, ENTRY_LEFT, y, WIDTH, 6);
+            L.Caption(this.row1, "人", ENTRY_LEFT + WIDTH, y, 2);
+        }
+
+        /// <summary>区分の行（見出し・2桁の入力欄）</summary>
+        private void PlaceKubun(string caption, string no, int y)
+        {
+            L.Caption(this.row1, caption, 0, y, ENTRY_LEFT);
+            L.Number(this.row1, K + no, ENTRY_LEFT, y, 4, 2);
+        }
+
+        /// <summary>文字の行（見出し・入力欄1つ）</summary>
+        private void PlaceText(string caption, string no, int y, int width, int length)
+        {
+            L.Caption(this.row1, caption, 0, y, ENTRY_LEFT);
+            L.Text(this.row1, K + no, ENTRY_LEFT, y, width, length);
         }
 
         /// <summary>市町村情報の画面へ（総括表の作成元）</summary>
